When project members are converted to the Services86 shape, FullName is copied as it stands, so a member whose first, middle or last name has changed keeps a stale full name. Callers should be able to ask, for one member or an array, for a FullName that follows the name parts. Conversions that don't ask, ContactName and the reverse direction must stay as they are.

The conversion to Services86 is a flat copy, and FullName is assigned straight from source.FullName alongside the other properties. Nothing ties it to Firstname, MiddleName and Lastname, which travel as separate values. If somebody corrects Lastname on the source object without touching FullName, the converted member carries two contradictory names. The only remedy today is for each caller to patch FullName after converting, and to do so element by element for an array.

I don't want to change the plain conversion. A stored full name may be deliberate, and existing callers probably rely on receiving it untouched. So the behaviour becomes opt-in, through overloads of ToServices86 that take a rebuildFullName flag. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers and any use of the method as a delegate keep working against the same signature. An array overload with the same flag spares callers a loop of their own.

The new overload starts from the existing single-object conversion, so the CustomConverters hook still runs, and only then sets FullName. That order matters in two ways. The name parts are read from the converted member, so FullName agrees with what the recipient sees even if the hook adjusts one of them. It also means a rebuilt name wins over any FullName the hook sets, which seems right when the caller has asked for it explicitly. The alternative, building the name inside the object initializer, would need either a second copy of the property list or a flag threaded through the plain method, and the hook could then make the names disagree again.

Take a source with Firstname "Anna", MiddleName null, Lastname "Lind" and FullName "Anna Berg". The plain conversion gives FullName "Anna Berg", and still does; with the flag set to true the result is "Anna Lind", with a single space because blank parts are skipped before joining. Now take a member whose three name parts are all null and whose FullName is "Front Desk". Joining nothing would wipe the only usable name, so in that case the copied "Front Desk" stays. Parts are joined as they are, without trimming, so stray spaces inside a part carry through. ContactName is left alone, since nothing says it is meant to be composed from the same three parts.

Tests should pin down both examples, a member with all three parts filled, and the flag set to false giving the same FullName as the plain call. A null member should come back as null, and an array holding a null element should keep its length and order with the null in place. The header comment describes the mapping purely as a flat copy, so it needs a sentence about the one exception. The direction back from Services86 gets no such option, because the need is only for a consistent name on the outgoing member.

@@ -2,7 +2,8 @@
  * Converts project members between the CRM.Services and unqualified shapes, as single objects and
  * arrays. The mapping is a flat copy of nineteen properties: ids, names, email, phone, country and
  * member type. It calls no nested converter and makes no date adjustment. CustomConverters gets
- * the source and the result through Do after the copy.
+ * the source and the result through Do after the copy. Only the ToServices86 overloads that take
+ * rebuildFullName can depart from the copy: on request they compose FullName from the name parts.
  */
 namespace ZenreTix.Services86.Converters 
 {
@@ -38,6 +39,35 @@
                 ProjectmemberId = source.ProjectmemberId,
                 FullName = source.FullName,
             }.Do(dest => CustomConverters.ToServices86(source, dest));
+        }
+
+        public static ProjectMember ToServices86(this ZenreTix.CRM.Services.ProjectMember source, bool rebuildFullName)
+        {
+            ProjectMember result = ToServices86(source);
+            if (result == null || !rebuildFullName) return result;
+
+            // The parts are read from the result, after the CustomConverters hook, so FullName agrees
+            // with the names next to it. Without any name part the copied FullName is kept.
+            string[] nameParts = System.Array.FindAll(
+                new string[] { result.Firstname, result.MiddleName, result.Lastname },
+                part => !string.IsNullOrWhiteSpace(part));
+            if (nameParts.Length > 0) result.FullName = string.Join(" ", nameParts);
+
+            return result;
+        }
+
+        public static ProjectMember[] ToServices86(this ZenreTix.CRM.Services.ProjectMember[] source, bool rebuildFullName)
+        {
+            if (source == null) return null;
+
+            ProjectMember[] result = new ProjectMember[source.Length];
+
+            for(int i = 0; i < source.Length ; i++)
+            {
+                result[i] = ToServices86(source[i], rebuildFullName);
+            }
+
+            return result;
         }
 
         public static ZenreTix.CRM.Services.ProjectMember FromServices86(this ProjectMember source)
